The second and fourth bent-bar balloons are meant to show the same bar, except that the fourth lacks the closing hook. Today each spells out the four common corners for itself, so correcting one outline can silently leave the other behind. The shared shape should be stated once, with both balloons drawn exactly as they are now and callers unaffected.

DrawSecondBalloon and DrawFourthBalloon each create an empty point list and add (30,70), (20,80), (200,80) and (200,40) in the same order. The second then adds (190,50), and both stroke the result with DrawLines. The summary on the fourth already says it is the same path as the second without the closing hook, but only the prose carries that relationship. If someone moves the right end of the bottom leg from 200 to 220 in one method, nothing makes the other follow, and the summary quietly becomes wrong.

I want the four common corners to live in one private static method, BuildLowerHookPath, which returns them as a list. The second balloon takes that list and appends its closing hook, while the fourth strokes it as it comes. The code then says what the summary says. I keep the pen creation in the drawing methods, because the PickColor arguments differ (131 and 128 in one, 443 and 440 in the other) and folding them in would mean passing colour details through something that is only about geometry. I also prefer a method to a shared static list: the second balloon appends to what it receives, so a single shared instance would gain another (190,50) on every draw and the fourth balloon would start showing a hook. A fresh list per call rules that out.

The result is easy to check by value. For the second balloon, the present lines hand DrawLines the points (30,70), (20,80), (200,80), (200,40), (190,50). With the shared corners, the first four come from the new method and the fifth is appended afterwards, so the array is identical in content and order. For the fourth balloon, the array is (30,70), (20,80), (200,80), (200,40) both before and after. The list is still obtained before the pen is built, and although the four shared Add calls now run ahead of the pen creation instead of after it, neither depends on the other.

Signatures stay as they are. The shape dispatch code calls both methods with the graphics, bitmap, font and brush, and DrawSecondBalloon also has an overload elsewhere in the class that takes a RotateFlipType, so neither name nor parameter list should move. The comment at the top of the file does need a correction: it says every method ends by calling DrawDetails, which is not true of a method that only returns points. I add a sentence naming that exception and the two variants it serves.

A test should pin the exact point sequence for each of the two balloons, and should draw the second one before the fourth, then repeat, to show that the closing hook never leaks from one drawing into the next. Label anchors are probably still fixed coordinates chosen to suit these corners, so anyone who later changes the shared path has to look at the labels in both methods as well. I leave that alone, since the aim here is only to give the common outline a single definition.

@@ -5,7 +5,8 @@
  * alignments before each draw so no label inherits the previous anchoring. A label shows the text
  * of its Source size box unless that text equals the result of one DecodeString call, in which
  * case another decoded string is drawn. Every method ends by calling DrawDetails with an anchor
- * point.
+ * point. The exception is BuildLowerHookPath, which draws nothing and only returns the corners
+ * that the second and fourth variants share.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -81,12 +82,9 @@
         /// </summary>
         private void DrawSecondBalloon(Graphics g, Bitmap image, Font font, SolidBrush brush)
         {
-            List<Point> points = new List<Point>();
+            List<Point> points = BuildLowerHookPath();
             Pen pen = new Pen(LayName.PickColor(131, 128), 2f);
-            points.Add(new Point(30, 70));
-            points.Add(new Point(20, 80));
-            points.Add(new Point(200, 80));
-            points.Add(new Point(200, 40));
+            // Only this variant closes with a second hook.
             points.Add(new Point(190, 50));
             g.DrawLines(pen, points.ToArray());
 
@@ -186,17 +184,28 @@
         }
 
         /// <summary>
-        /// Same path as the second variant without the closing hook at (190,50), so there are only
-        /// three labels.
-        /// </summary>
-        private void DrawFourthBalloon(Graphics g, Bitmap image, Font font, SolidBrush brush)
+        /// Corners shared by the second and fourth variants: the hook from (30,70) to (20,80), the
+        /// bottom leg to (200,80) and the right leg up to (200,40). Every call returns a new list,
+        /// so a variant may append its own points.
+        /// </summary>
+        private static List<Point> BuildLowerHookPath()
         {
             List<Point> points = new List<Point>();
-            Pen pen = new Pen(LayName.PickColor(443, 440), 2f);
             points.Add(new Point(30, 70));
             points.Add(new Point(20, 80));
             points.Add(new Point(200, 80));
             points.Add(new Point(200, 40));
+            return points;
+        }
+
+        /// <summary>
+        /// Same path as the second variant without the closing hook at (190,50), so there are only
+        /// three labels.
+        /// </summary>
+        private void DrawFourthBalloon(Graphics g, Bitmap image, Font font, SolidBrush brush)
+        {
+            List<Point> points = BuildLowerHookPath();
+            Pen pen = new Pen(LayName.PickColor(443, 440), 2f);
             g.DrawLines(pen, points.ToArray());
 
             StringFormat format = new StringFormat();
